Today every screenshot shares one set of settings on the scene instance. If code calls TakeScreenshot twice in the same frame, the second call resets the first one's name, path, ratio, format and callbacks before either capture runs. Both captures then use the second call's settings. They write the same file, and the first caller's callbacks are dropped. Each screenshot should keep the settings chained on it, even when several are requested in one frame. Single-shot usage, including chaining setters on the returned instance, must keep working exactly as now.

The class keeps its whole configuration in plain instance fields: screenshotPath, screenshotName, factor, transparent, autoDestroyTexture and the three callbacks. TakeScreenshot writes defaults into those fields on the single static instance and starts the GrabPicture coroutine. It then returns the instance so the caller can chain setters. GrabPicture yields on WaitForEndOfFrame before it reads anything, which is why setters chained in the same frame still take effect. The comment at the top of the file states the downside openly: a second TakeScreenshot before the frame ends resets the settings of the first one too.

The cause is that there is exactly one copy of the settings and every started coroutine reads that copy late. Take two calls in one frame on a 1920x1080 screen. The first is TakeScreenshot().SetName("a").SetFactor(2f) and the second is TakeScreenshot().SetName("b"). The second call sets factor back to 1 and the name back to a timestamp, and its chained SetName makes it "b". At the end of the frame both coroutines read name "b", factor 1 and no transparency. Both compute a 1080x1080 crop at x 420 and both write b.jpg under the persistent data path. The capture that was meant to be a.jpg at 1920x960 never exists, and any callback set for it before the second call was cleared to null.

What I want is one settings object per capture. I will add a small private nested class that holds exactly the fields the component holds now, with the same initial values: empty path and name, factor 1, not transparent, auto-destroy on and null callbacks. TakeScreenshot creates a new one and fills in the persistent data path and the timestamp name as it does today. It passes that object to the coroutine and also stores it as the component's current request. The setters then write into the current request instead of into component fields. Chaining right after TakeScreenshot therefore hits the request that was just started, and a later TakeScreenshot swaps in a new request without touching the old one. With the same two calls as above, the first coroutine holds its own request and writes a.jpg at 1920x960 at y 60. The second writes b.jpg at 1080x1080.

I considered making TakeScreenshot return a separate handle type that carries the setters. That would be cleaner in isolation, but it changes the public return type. Any caller that stores the result in a SmartScreenShot variable would stop compiling. A call such as TakeScreenshot().SetPath(saves).SetName("shot").SetFactor(2f).SetCallbackPathTexture(...) is used in the program, and it compiles either way. The type in the signature is still part of the contract, so the return type stays SmartScreenShot and the setters keep their names and signatures. Only the storage behind them moves.

A second option the code invites is to copy the fields into locals inside TakeScreenshot. That does not work, because the setters run after TakeScreenshot returns. The snapshot has to be taken at the end of the frame, after the chained calls, and taken from an object no other call can reset. So the coroutine waits as before, and only then reads its own request into locals. I name those locals after the old fields: screenshotPath, screenshotName, factor, transparent, autoDestroyTexture and the callbacks. The crop computation, encoding, path building, callback invocation and texture destruction below the wait then stay unchanged. The fields they used to read no longer exist, so nothing is shadowed.

GrabPicture is public, and someone may start it directly with StartCoroutine. I keep the parameterless GrabPicture as a public entry point that forwards to a private overload taking a request. It uses the current request, or a fresh default request when none exists yet. Before any TakeScreenshot, the old fields held empty path and name, factor 1 and the other defaults. A direct GrabPicture then wrote a bare ".jpg" into the working directory, and a fresh default request reproduces that exactly. After a TakeScreenshot, a direct call reuses the latest request, which matches the old behaviour of reading whatever the fields last held.

The setters need the same fallback. Today a setter called before any TakeScreenshot simply writes a field. With a nullable current request it would throw instead. So the request is reached through a private property that creates a default request on first use, and the setters, like the forwarding GrabPicture, go through that property. A later TakeScreenshot still replaces that request with its own fresh one, just as it overwrote the fields before. Setting values ahead of TakeScreenshot remains pointless, but it stays harmless.

The texture ownership rule moves with the callbacks. SetCallbackTexture and SetCallbackPathTexture turn auto-destroy off on the request they configure, so only that capture hands its texture to the caller. A second capture in the same frame no longer inherits or cancels that choice. The existing comment in SetCallbackTexture still holds word for word: any texture callback, even null, hands the texture over.

One behaviour stays deliberately. Setters always apply to the latest capture. If a caller keeps the returned reference and calls a setter after starting another screenshot, the setter changes the newer capture. That follows from returning the shared component, and it is what happens today too. I will state it in the header comment so nobody reads the reference as a per-shot handle.

The default name collision also remains. Two captures in the same second that both keep the timestamp name still resolve to the same path, and the later write replaces the file. The comment beside the timestamp says so and stays true. Fixing that would change the file naming that saved screenshots probably rely on, so it is not part of this task. Callers that take several shots at once should set distinct names, and with per-capture settings those names now actually stick.

The header comment is now wrong in its last sentences: it says the fields are shared by all calls and that a second call resets the first. I will rewrite it. It should say that each TakeScreenshot starts a capture with its own fresh settings, that chained setters in the same frame still change it, and that setters apply to the capture from the latest call. The comment in GrabPicture about waiting for chained setters stays. I add a short note where the locals are read to explain why they are read after the wait.

Everything else stays as it is: the crop arithmetic, JPG versus PNG choice, the path joining with the "/" separator, the order in which the three callbacks fire, and the Awake handling of a second component. A single-shot caller sees the same file name, the same dimensions and the same callback arguments as before.

A test should pin down the new guarantee directly. In one frame, start one capture with name "a" and factor 2 and another with name "b" and factor 1, each with its own path-and-texture callback. After the frame, two files should exist. The texture passed to the first callback should be twice as wide as it is tall, and the second should be square, or as close as the screen allows after flooring. Each callback should receive its own path. The existing chained single-shot test should keep passing unchanged. A further case can start a capture, add a texture callback, then start a second capture without one. The first texture should be handed over intact, and the second should be destroyed automatically.

@@ -1,10 +1,10 @@
 /*
  * Captures a centred crop of the screen at a chosen width-to-height ratio, saves it as JPG or PNG,
- * and hands the path and texture to optional callbacks. TakeScreenshot resets every setting on the
- * single scene instance and starts GrabPicture, which runs up to its end-of-frame wait. Setter
- * calls chained on the returned instance in the same frame therefore still change the capture. The
- * fields are shared by all calls, so a second TakeScreenshot before that frame ends resets the
- * settings of the first one too.
+ * and hands the path and texture to optional callbacks. Each TakeScreenshot starts a capture with
+ * fresh settings of its own and starts GrabPicture, which runs up to its end-of-frame wait. Setter
+ * calls chained on the returned instance in the same frame therefore still change the capture.
+ * The setters always apply to the capture started by the latest TakeScreenshot, so a second call
+ * before that frame ends no longer resets the settings of the first one.
  */
 using System;
 using System.Collections;
@@ -18,18 +18,38 @@
     {
         private static SmartScreenShot instance = null;
 
-        private string screenshotPath = "";
-        private string screenshotName = "";
+        // Settings of one capture. Every TakeScreenshot gets its own, so a later call cannot
+        // reset an earlier capture that is still waiting for the end of its frame.
+        private class ScreenshotRequest
+        {
+            public string screenshotPath = "";
+            public string screenshotName = "";
 
-        private float factor = 1f;
+            public float factor = 1f;
 
-        private bool transparent = false;
-        
-        private bool autoDestroyTexture = true;
+            public bool transparent = false;
 
-        private Action<string> callbackGrabPath = null;
-        private Action<Texture2D> callbackGrabTexture = null;
-        private Action<string, Texture2D> callbackGrabPathTexture = null;
+            public bool autoDestroyTexture = true;
+
+            public Action<string> callbackGrabPath = null;
+            public Action<Texture2D> callbackGrabTexture = null;
+            public Action<string, Texture2D> callbackGrabPathTexture = null;
+        }
+
+        // The capture the setters apply to: the one started by the latest TakeScreenshot.
+        private ScreenshotRequest currentRequest = null;
+
+        private ScreenshotRequest CurrentRequest
+        {
+            get
+            {
+                if (currentRequest == null)
+                {
+                    currentRequest = new ScreenshotRequest();
+                }
+                return currentRequest;
+            }
+        }
 
         public void Awake()
         {
@@ -44,9 +64,25 @@
 
         public IEnumerator GrabPicture()
         {
+            return GrabPicture(CurrentRequest);
+        }
+
+        private IEnumerator GrabPicture(ScreenshotRequest request)
+        {
             // ReadPixels must run after the frame is rendered, and waiting here also gives the
             // chained setters time to run.
             yield return new WaitForEndOfFrame();
+
+            // Read the settings only now, after the chained setters, and only from this capture's
+            // own request, so a later TakeScreenshot cannot change them.
+            string screenshotPath = request.screenshotPath;
+            string screenshotName = request.screenshotName;
+            float factor = request.factor;
+            bool transparent = request.transparent;
+            bool autoDestroyTexture = request.autoDestroyTexture;
+            Action<string> callbackGrabPath = request.callbackGrabPath;
+            Action<Texture2D> callbackGrabTexture = request.callbackGrabTexture;
+            Action<string, Texture2D> callbackGrabPathTexture = request.callbackGrabPathTexture;
             
             int newSizeX = Screen.width;
             // factor is width over height. With a 1920x1080 screen and factor 1, newSizeY is 1920,
@@ -92,53 +128,48 @@
                 return null;
             }
 
-            instance.screenshotPath = Application.persistentDataPath;
+            // Each call gets fresh settings of its own; the setters chained on the returned
+            // instance write to this request until the next TakeScreenshot replaces it.
+            ScreenshotRequest request = new ScreenshotRequest();
+            request.screenshotPath = Application.persistentDataPath;
             // The timestamp only goes to the second, so two shots in the same second share a name
             // and the later write replaces the file.
-            instance.screenshotName = "Screenshot_" + DateTime.Now.ToString("yyyy_MM_dd_HH_mm_ss");
+            request.screenshotName = "Screenshot_" + DateTime.Now.ToString("yyyy_MM_dd_HH_mm_ss");
 
-            instance.factor = 1f;
-            
-            instance.transparent = false;
-            
-            instance.callbackGrabPath = null;
-            instance.callbackGrabTexture = null;
-            instance.callbackGrabPathTexture = null;
+            instance.currentRequest = request;
 
-            instance.autoDestroyTexture = true;
-
-            instance.StartCoroutine(instance.GrabPicture());
+            instance.StartCoroutine(instance.GrabPicture(request));
         
             return instance;
         }
 
         public SmartScreenShot SetFactor(float _factor)
         {
-            this.factor = _factor;
+            this.CurrentRequest.factor = _factor;
             return this;
         }
 
         public SmartScreenShot SetPath(string _path)
         {
-            this.screenshotPath = _path;
+            this.CurrentRequest.screenshotPath = _path;
             return this;
         }
         
         public SmartScreenShot SetName(string _name)
         {
-            this.screenshotName = _name;
+            this.CurrentRequest.screenshotName = _name;
             return this;
         }
         
         public SmartScreenShot SetTransparent(bool _transparent)
         {
-            this.transparent = _transparent;
+            this.CurrentRequest.transparent = _transparent;
             return this;
         }
 
         public SmartScreenShot SetCallbackPath(Action<string> _callback)
         {
-            this.callbackGrabPath = _callback;
+            this.CurrentRequest.callbackGrabPath = _callback;
             return this;
         }
         
@@ -146,15 +177,15 @@
         {
             // Any texture callback, even null, hands the texture to the caller, who must then
             // destroy it.
-            this.autoDestroyTexture = false;
-            this.callbackGrabTexture = _callback;
+            this.CurrentRequest.autoDestroyTexture = false;
+            this.CurrentRequest.callbackGrabTexture = _callback;
             return this;
         }
         
         public SmartScreenShot SetCallbackPathTexture(Action<string, Texture2D> _callback)
         {
-            this.autoDestroyTexture = false;
-            this.callbackGrabPathTexture = _callback;
+            this.CurrentRequest.autoDestroyTexture = false;
+            this.CurrentRequest.callbackGrabPathTexture = _callback;
             return this;
         }
     }
